The startup sequence in AppContextBase is harder to follow than it should be. The decision to close the splash is written out in three handlers, each with a slightly different condition, and both idle steps carry their own unsubscribe bookkeeping, with one of them also called directly as if it were an event. Please simplify this so that the closing rule is stated in one place and the form-creation steps read in the order they run. Startup order, the PostCloseSplash calls and the exit behaviour must stay exactly as they are for subclasses.

The startup code has two facts to wait for before the splash may close: the delay has elapsed, and the initial form has been shown or does not exist. Either can come last, so every handler that establishes one of them has to test the other. Today each handler does that with its own condition. appForm_Shown tests delayElapsed and a non-null splash, the branch without an initial form tests only delayElapsed, and splash_OnDelayElapsed tests only appShown. Someone reading one of them cannot tell whether the differences are intended.

One of the differences does matter. When there is no splash, Initialize sets delayElapsed to true straight away. If an initial form then appears, appForm_Shown sees a null splash and skips CloseSplash. If no initial form is created, the other branch calls CloseSplash anyway, and its comment explains that PostCloseSplash and the exit check still have to run. So a shared condition of just appShown and delayElapsed would be wrong: it would start calling PostCloseSplash for contexts that have a form and no splash.

The rule I want is therefore that both flags are set, and that either a splash exists or no initial form does. I put it in CloseSplashIfReady, with a comment on the second half because that is the part a later reader would be tempted to drop. Each of the three handlers records its own fact and then asks the same question. CloseSplash itself keeps its role as the unconditional action.

To check equivalence I go through the three callers. In appForm_Shown, the handler has just unsubscribed from appForm, so appForm is not null, and appShown has just been set; the rule reduces to delayElapsed and a non-null splash, which is the present test. In the branch without a form, appForm is null and appShown is true, so it reduces to delayElapsed. In splash_OnDelayElapsed, the handler has just used splash and set delayElapsed, so it reduces to appShown.

Take a context with no splash and a real initial form. When the form is shown, appShown is true, delayElapsed is true, splash is null and appForm is set. The present condition is true and false, so nothing is closed. The new one is true, true, and then false or false, which is also false. PostCloseSplash stays uncalled, as it is today.

Now take a context with neither splash nor initial form. The present branch sets appShown, finds delayElapsed true and calls CloseSplash. Under the new rule both flags are true, splash is null and appForm is null, so the last part is false or true, and CloseSplash is called again. That path matters because the old comment says the exit check runs there, and without it a context that has nothing to display would probably keep its thread alive.

The second awkward part is the idle handling. Application_Idle_Splash_Done and Application_Idle_Hidden_Form_Done both begin by removing themselves from Application.Idle, because each is meant to run once. When there is no hidden form, the first calls the second directly and passes on its own sender and e, and the second then removes a subscription that was never made. That is harmless, but it makes an ordinary step look like an event handler, and the names say what has finished and not what the method does.

I separate the two concerns. RunOnNextIdle takes an Action, subscribes a handler that removes itself and then runs the step. The steps become StartHiddenForm and StartInitialForm, plain methods without event arguments, placed in the order they execute. Removing the handler before invoking the step keeps the present order, which counts in two ways: a step that throws is not run again on the next tick, and a step that pumps messages, for instance by showing a dialog in a factory, is not entered twice.

Timing has to stay the same as well. With a hidden form, the initial form is created on a later idle tick, after the hidden form is shown; StartHiddenForm still shows it first and queues StartInitialForm afterwards. Delegates are immutable, so a handler added while Idle is being raised waits for the next raise, just as now. Without a hidden form, StartInitialForm is called in the same tick. I turn that case into an early return so the usual path is not nested.

I considered replacing the two flags with a state enum or a small sequencer class. Either would make the order more explicit, but the two facts really are independent and arrive in either order, so an enum would need a state for each combination. I also considered leaving the guard on splash in appForm_Shown and sharing only the two flags. That is shorter, but it leaves one exception outside the shared rule, which is precisely what makes the current code hard to trust.

Nothing changes for callers. The handlers being replaced are private, and the factory methods are still called under the same conditions. ConfiguratorAppContext overrides CreateApplicationInitialForm, and the options tests call ExitApplicationIfAllFormsClosed directly; neither depends on the names of the idle steps. The fully qualified System.Windows.Forms.Application stays as it is, since it is probably there to avoid a clash with another name, and Action comes from System.

A test should pin down the combinations, not the helpers. A subclass that records PostCloseSplash calls can cover four cases: splash with the form shown first, splash with the delay elapsing first, no splash with a form, and no splash without a form. The expected counts are one, one, zero and one. A further case should check that the hidden form factory runs before the initial form factory and that each runs once, however many idle ticks follow. These need a message loop, so they probably belong on an STA thread.

@@ -136,7 +136,7 @@
 			{
 				// Without a splash, form creation starts on the first idle tick and the delay
 				// counts as already elapsed.
-				System.Windows.Forms.Application.Idle += Application_Idle_Splash_Done;
+				RunOnNextIdle(StartHiddenForm);
 				delayElapsed = true;
 			}
 		}
@@ -241,6 +241,29 @@
 			ExitApplicationIfAllFormsClosed();
 		}
 
+		private void CloseSplashIfReady()
+		{
+			// With an initial form but no splash there is nothing to close, so PostCloseSplash is
+			// not called. With no initial form, PostCloseSplash and the exit check always run.
+			if( appShown && delayElapsed && (splash != null || appForm == null) )
+			{
+				CloseSplash();
+			}
+		}
+
+		private static void RunOnNextIdle(Action step)
+		{
+			// The handler removes itself before the step runs, so each step runs only once and
+			// may queue the next one.
+			EventHandler handler = null;
+			handler = (sender, e) =>
+			{
+				System.Windows.Forms.Application.Idle -= handler;
+				step();
+			};
+			System.Windows.Forms.Application.Idle += handler;
+		}
+
 		private void appForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			appForm.FormClosed -= appForm_FormClosed;
@@ -257,15 +280,26 @@
 		{
 			appForm.Shown -= appForm_Shown;
 			appShown = true;
-			if( delayElapsed && splash != null )
-			{
-				CloseSplash();
-			}
-		}
-
-		private void Application_Idle_Hidden_Form_Done(object sender, EventArgs e)
-		{
-			System.Windows.Forms.Application.Idle -= Application_Idle_Hidden_Form_Done;
+			CloseSplashIfReady();
+		}
+
+		private void StartHiddenForm()
+		{
+			hiddenAppForm = CreateHiddenAppForm();
+			if( hiddenAppForm == null )
+			{
+				// With no hidden form, the next step runs immediately instead of waiting for
+				// another idle tick.
+				StartInitialForm();
+				return;
+			}
+			hiddenAppForm.FormClosed += hiddenAppForm_FormClosed;
+			hiddenAppForm.Show();
+			RunOnNextIdle(StartInitialForm);
+		}
+
+		private void StartInitialForm()
+		{
 			appForm = CreateApplicationInitialForm();
 			if( appForm != null )
 			{
@@ -278,32 +312,7 @@
 				// A missing initial form counts as shown, so the splash can close as soon as its
 				// delay elapses.
 				appShown = true;
-				// Without a splash, delayElapsed is already true, so PostCloseSplash and the exit
-				// check still run.
-				if( delayElapsed )
-				{
-					CloseSplash();
-				}
-			}
-		}
-
-		private void Application_Idle_Splash_Done(object sender, EventArgs e)
-		{
-			System.Windows.Forms.Application.Idle -= Application_Idle_Splash_Done;
-
-			hiddenAppForm = CreateHiddenAppForm();
-			if( hiddenAppForm != null )
-			{
-				hiddenAppForm.FormClosed += hiddenAppForm_FormClosed;
-				hiddenAppForm.Show();
-
-				System.Windows.Forms.Application.Idle += Application_Idle_Hidden_Form_Done;
-			}
-			else
-			{
-				// With no hidden form, this step runs immediately instead of waiting for another
-				// idle tick.
-				Application_Idle_Hidden_Form_Done(sender, e);
+				CloseSplashIfReady();
 			}
 		}
 
@@ -318,10 +327,7 @@
 		{
 			delayElapsed = true;
 			splash.OnDelayElapsed -= splash_OnDelayElapsed;
-			if( appShown )
-			{
-				CloseSplash();
-			}
+			CloseSplashIfReady();
 		}
 
 		private void splash_OnInitialEffectDone(object sender, EventArgs e)
@@ -329,7 +335,7 @@
 			splash.OnInitialEffectDone -= splash_OnInitialEffectDone;
 			// Form creation is deferred until the message queue is empty, which also moves it onto
 			// the next stage of the sequence.
-			System.Windows.Forms.Application.Idle += Application_Idle_Splash_Done;
+			RunOnNextIdle(StartHiddenForm);
 		}
 	}
 }
